The list calls for designs, design objects, schemas, structures, categories, classifications and property definitions all page through skip and take, but the client offers no way to read a whole filtered list. Every caller who needs everything has to write the same loop, pick a page size, move skip forward and decide when to stop, and it is easy to stop too early. The client should offer one call per paged list that returns every matching item, with the same filters as the paged call and an adjustable page size. Audit trails are out of scope.

Each list member in this client is a thin wrapper. It turns its filters into named query pairs and hands them, with a relative route, to SendAsync. The paged lists all expose skip and take as nullable ints: DesignsGetAsync(name, structureId, structureVersion, skip, take), DesignsObjectsGetAsync(designId, searchTerm, activeParameters, skip, take, version), and SchemasGetAsync, StructuresGetAsync, CategoriesGetAsync and ClassificationsGetAsync with name, skip and take. PropertyDefinitionsGetAsync has categoryId, name and applicationRule before skip and take. One call reads one page. Nothing in the client walks the pages.

So a caller who needs every design of a structure has to write the walk. That means a list, a skip counter, a take value, a call per page, and a stopping rule. The stopping rule is where it usually goes wrong. The common rule "stop when a page is shorter than take" loses data as soon as the server caps take below the requested value. If I ask for 500 and the server hands back 200, that rule stops after one page. Every consumer repeats this logic, and it is about the paging contract of these exact routes, so it belongs with the routes.

I want one protected helper that does the walk and one public member per paged list that feeds it. The helper takes a delegate from (skip, take) to a Task of ICollection<T>, a page size, and the token. It starts at skip 0 and asks for pageSize items. It appends the page to a List<T> and advances skip by the number of items that actually came back, not by pageSize. It stops when a page comes back null or empty. It returns the accumulated list as ICollection<T>, so the result type matches the single-page calls.

Stopping on an empty page rather than a short page costs one extra request at the end. In return the walk never depends on the server honouring the requested take. If the server caps pages at 200 while I ask for 500, skip still moves 0, 200, 400 and so on, and nothing is skipped. Advancing by page.Count instead of pageSize serves the same purpose: a server that returns fewer items than asked never creates a gap. For a client that has no knowledge of server-side limits, I think that trade is right.

The public members delegate to the existing virtual list methods through a lambda. They do not call SendAsync themselves. That way anything that overrides DesignsGetAsync and the others, such as a test double or a subclass that adds behaviour, is honoured page by page. Route and query building also stay in one place. The filters the caller gives are passed through unchanged on every page. Only skip varies.

Naming follows the file's convention of resource name, then action, then Async. I use DesignsGetAllAsync, DesignsObjectsGetAllAsync, SchemasGetAllAsync, StructuresGetAllAsync, CategoriesGetAllAsync, ClassificationsGetAllAsync and PropertyDefinitionsGetAllAsync. Each sits right after the paged list it wraps. Their parameters copy the paged call without skip and take, then add an int pageSize and the token last. The classification walk returns ICollection<GetClassifications>, like the paged classification list. Design objects keep searchTerm, activeParameters and version. Property definitions keep categoryId, name and applicationRule in their declared order.

The page size needs a default. I declare a public const DefaultPageSize of 100 and use it as the default for every pageSize parameter. A const is legal as an optional-parameter default, and callers can refer to it by name. The helper rejects a pageSize of zero or less with ArgumentOutOfRangeException, because take=0 would return empty pages and the walk would end at once with an empty result that looks valid. The helper is an async method, so this exception does not escape the call synchronously. It faults the returned task and surfaces at the await. I am comfortable with that; it matches how the other members report failures through their tasks.

Cancellation: every page request receives the caller's token through the lambda. The helper also checks the token before each page, so a cancel between pages stops the walk without issuing another request. Awaits use ConfigureAwait(false), as library code should, because the client may run under a synchronisation context.

An edge case I cannot fix from the client is consistency. If items are created or deleted while the walk runs, offsets move. An item can then appear twice or be missed. The members are read conveniences, not snapshots, and their doc comments should say that the result reflects the list page by page. A server that ignored skip entirely would make the walk repeat the first page until memory ran out. The present routes are probably built to honour skip, since they expose it, so I do not add a loop cap.

The class summary currently says each member sends one request through the shared helper. That stops being true, so I reword it to say the GetAll members send one request per page. The members with no skip or take are not touched: applier languages, aspects, structure groups, node lists and classification elements. Audit trails do have take and skip, but they are outside this task.

An example: a structure has 230 designs and I call DesignsGetAllAsync(structureId: s) with the default page size. The walk sends Designs with structureId=s, skip=0, take=100, then skip=100, then skip=200, then skip=230. The pages hold 100, 100, 30 and 0 items, and the result holds 230 designs after four requests. The only route to that today is DesignsGetAsync(structureId: s, skip: 0, take: 100), which gives just the first 100, and the caller has to repeat it by hand.

A second example: CategoriesGetAllAsync(pageSize: 0) faults with ArgumentOutOfRangeException on nameof(pageSize) and sends no request. PropertyDefinitionsGetAllAsync(categoryId: c, applicationRule: r, pageSize: 50) walks PropertyDefinitions in pages of 50. Each page carries categoryId, name, applicationRule, skip and take, in that order, because the call goes through the existing list member.

Tests should pin down the following. Pages are requested with skip advancing by the count returned, not by pageSize. The walk ends on the first empty or null page. A server page shorter than take does not end the walk early. Filters reach every page unchanged. A non-positive page size faults without a request. Cancelling between pages prevents the next request. A stubbed subclass that overrides a paged list method and counts calls can check all of this without any HTTP.

Nothing existing changes behaviour. Every current member keeps its signature, route and query order, and the additions are new public members plus one protected helper and one constant. The new members are not added to IDesignationsClient or IReadOnlyDesignationsClient here. Those interfaces probably live elsewhere, and extending them would break other implementers, so the walk is available on the concrete client.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Client of the Designations API 1.1. Each member sends one request through the shared helper
-    /// of SELRANOClientBase; the route is the member name split into PascalCase segments.
+    /// of SELRANOClientBase; the route is the member name split into PascalCase segments. The
+    /// GetAll members read a paged list page by page and so send one request per page.
     /// </summary>
     public class DesignationsClient : SELRANOClientBase, IDesignationsClient, IReadOnlyDesignationsClient
     {
@@ -29,6 +30,35 @@
         /// client, which passes "1.0" instead.
         /// </summary>
         public DesignationsClient(HttpClient httpClient, string baseUrl, SELRANOClientAuthenticationOptions options) : base(httpClient, baseUrl, options, "1.1") { }
+
+        /// <summary>
+        /// Page size the GetAll members ask for when the caller gives none.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Reads pages of pageSize items through getPage, starting at skip 0 and moving skip on by
+        /// the number of items each page returned, until a page comes back null or empty. A page
+        /// shorter than pageSize does not end the walk, so a server that caps take loses nothing.
+        /// The result reflects the list page by page, not a snapshot.
+        /// </summary>
+        protected virtual async Task<ICollection<T>> GetAllPagesAsync<T>(Func<int, int, Task<ICollection<T>>> getPage, int pageSize, CancellationToken cancellationToken)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            var all = new List<T>();
+            var skip = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await getPage(skip, pageSize).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    break;
+                all.AddRange(page);
+                skip += page.Count;
+            }
+            return all;
+        }
 
         /// <summary>
         /// Deletes use the non-generic SendAsync with a null body, so the task carries no result.
@@ -206,6 +236,12 @@
         public virtual Task<ICollection<Design>> DesignsGetAsync(string name = null, Guid? structureId = null, int? structureVersion = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Design>>(HttpMethod.Get, "Designs", null, cancellationToken, ("name", name), ("structureId", structureId), ("structureVersion", structureVersion), ("skip", skip), ("take", take));
 
+        /// <summary>
+        /// Reads every matching design by walking the paged list; the filters go to every page.
+        /// </summary>
+        public virtual Task<ICollection<Design>> DesignsGetAllAsync(string name = null, Guid? structureId = null, int? structureVersion = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<Design>((skip, take) => DesignsGetAsync(name, structureId, structureVersion, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<Design> DesignsPostAsync(Design body = null, CancellationToken cancellationToken = default)
             => SendAsync<Design>(HttpMethod.Post, "Designs", body, cancellationToken);
 
@@ -228,6 +264,12 @@
             => SendAsync<ICollection<DesignObject>>(HttpMethod.Get, $"Designs/{designId}/Objects", null, cancellationToken, ("searchTerm", searchTerm), ("activeParameters", activeParameters), ("skip", skip), ("take", take), ("version", version));
 
         /// <summary>
+        /// Reads every matching object of one design by walking the paged list.
+        /// </summary>
+        public virtual Task<ICollection<DesignObject>> DesignsObjectsGetAllAsync(Guid designId, string searchTerm = null, IEnumerable<Guid> activeParameters = null, int? version = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<DesignObject>((skip, take) => DesignsObjectsGetAsync(designId, searchTerm, activeParameters, skip, take, version, cancellationToken), pageSize, cancellationToken);
+
+        /// <summary>
         /// POST and PUT for objects share the Objects route under the design id and carry the
         /// object as the body. They differ only in the HTTP method.
         /// </summary>
@@ -258,6 +300,9 @@
         public virtual Task<ICollection<Schema>> SchemasGetAsync(string name = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Schema>>(HttpMethod.Get, "Schemas", null, cancellationToken, ("name", name), ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<Schema>> SchemasGetAllAsync(string name = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<Schema>((skip, take) => SchemasGetAsync(name, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<Schema> SchemasPostAsync(Schema body = null, CancellationToken cancellationToken = default)
             => SendAsync<Schema>(HttpMethod.Post, "Schemas", body, cancellationToken);
 
@@ -309,6 +354,9 @@
         public virtual Task<ICollection<Structure>> StructuresGetAsync(string name = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Structure>>(HttpMethod.Get, "Structures", null, cancellationToken, ("name", name), ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<Structure>> StructuresGetAllAsync(string name = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<Structure>((skip, take) => StructuresGetAsync(name, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<Structure> StructuresPostAsync(Structure body = null, CancellationToken cancellationToken = default)
             => SendAsync<Structure>(HttpMethod.Post, "Structures", body, cancellationToken);
 
@@ -349,6 +397,9 @@
         public virtual Task<ICollection<Category>> CategoriesGetAsync(string name = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<Category>>(HttpMethod.Get, "Categories", null, cancellationToken, ("name", name), ("skip", skip), ("take", take));
 
+        public virtual Task<ICollection<Category>> CategoriesGetAllAsync(string name = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<Category>((skip, take) => CategoriesGetAsync(name, skip, take, cancellationToken), pageSize, cancellationToken);
+
         public virtual Task<Category> CategoriesPostAsync(Category body = null, CancellationToken cancellationToken = default)
             => SendAsync<Category>(HttpMethod.Post, "Categories", body, cancellationToken);
 
@@ -361,6 +412,12 @@
         /// </summary>
         public virtual Task<ICollection<GetClassifications>> ClassificationsGetAsync(string name = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<GetClassifications>>(HttpMethod.Get, "Classifications", null, cancellationToken, ("name", name), ("skip", skip), ("take", take));
+
+        /// <summary>
+        /// Walks the paged classification list, so its items are GetClassifications as well.
+        /// </summary>
+        public virtual Task<ICollection<GetClassifications>> ClassificationsGetAllAsync(string name = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<GetClassifications>((skip, take) => ClassificationsGetAsync(name, skip, take, cancellationToken), pageSize, cancellationToken);
 
         public virtual Task<Classification> ClassificationsPostAsync(Classification body = null, CancellationToken cancellationToken = default)
             => SendAsync<Classification>(HttpMethod.Post, "Classifications", body, cancellationToken);
@@ -388,6 +445,13 @@
         /// </summary>
         public virtual Task<ICollection<PropertyDefinition>> PropertyDefinitionsGetAsync(Guid? categoryId = null, string name = null, ApplicationRule? applicationRule = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
             => SendAsync<ICollection<PropertyDefinition>>(HttpMethod.Get, "PropertyDefinitions", null, cancellationToken, ("categoryId", categoryId), ("name", name), ("applicationRule", applicationRule), ("skip", skip), ("take", take));
+
+        /// <summary>
+        /// Reads every matching property definition by walking the paged list; categoryId, name
+        /// and applicationRule go to every page.
+        /// </summary>
+        public virtual Task<ICollection<PropertyDefinition>> PropertyDefinitionsGetAllAsync(Guid? categoryId = null, string name = null, ApplicationRule? applicationRule = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            => GetAllPagesAsync<PropertyDefinition>((skip, take) => PropertyDefinitionsGetAsync(categoryId, name, applicationRule, skip, take, cancellationToken), pageSize, cancellationToken);
 
         public virtual Task<PropertyDefinition> PropertyDefinitionsPostAsync(PropertyDefinition body = null, CancellationToken cancellationToken = default)
             => SendAsync<PropertyDefinition>(HttpMethod.Post, "PropertyDefinitions", body, cancellationToken);
